The map screen can only be backed out of with the on-screen back button, so the device back key (Escape on Android) does nothing on this screen. Repeated back presses, or a world tap made while the level panel is still sliding, start overlapping slide animations. The completion of the older slide can then hide the panel and reset the selected world after the new one was chosen. The back key should behave like the back button. Back presses during a slide should be ignored, and choosing a world mid-slide should cleanly replace the unfinished slide.

Today the only way into `BackButton` is `OnClickBack`, which the on-screen button calls. Nothing in the class polls input, so on a device the hardware back key is ignored on the map screen. Players on Android expect that key to close the level panel when it is open and to leave the scene when they are already looking at the worlds. `BackButton` already makes exactly that decision from `worldId`, so the key only needs to be routed into it.

Wiring the key in exposes a second problem that the button already has. `BackButton` starts two DOTween tweens over 0.58 seconds: `worldGroup` to y 0 and `levelGroup` to y -1000. It does not check whether a slide is already running. `worldId` is only reset to 0 inside the `OnComplete` of the `levelGroup` tween, so during those 0.58 seconds `worldId > 0` is still true. A second press therefore starts a second pair of tweens on the same transforms and queues a second `OnComplete`. With a key that can be tapped or held, this becomes far more likely than with a button.

`ShowLevelInWorld` has the mirror-image weakness. The world item sets `worldId` and then calls `ShowLevelInWorld`, which reactivates `levelGroup` and starts tweens back to y 0 and y 1000. If the back slide is still running, its tweens are not stopped. The two tweens on each transform then fight until the older one ends, and the later one probably wins each frame. When the older `levelGroup` tween completes, its `OnComplete` still fires. It deactivates `levelGroup` and sets `worldId` to 0 behind the world the player just picked, so the panel vanishes and the level items would read world 0.

I want one piece of state that says a slide is in progress. A private `isSliding` flag is enough. `BackButton` returns at once while it is set. It sets the flag before starting the slide back and clears it in the existing `OnComplete`, next to the `worldId` reset. `ShowLevelInWorld` sets the flag as well and clears it from an `OnComplete` on the `levelGroup` tween it starts, so a back press during the slide-in is also ignored until the panel has arrived.

For `ShowLevelInWorld` I do not want to ignore the call while sliding. The caller has already written the new `worldId` before calling, so dropping the call would leave `worldId` describing a world whose levels are not on screen. The method should instead take over: if a slide is running, call `DOKill()` on `worldGroup` and `levelGroup`, then start its own tweens. `DOKill` comes from DG.Tweening, which the file already imports. With its default argument it kills without completing, so the old `OnComplete` never runs and cannot hide the panel or zero `worldId`. Because that skipped completion is also where the child scroll view's position and clip offset are reset, the same branch performs those two resets. `gridChild` is set at the end of the method anyway, so it needs nothing extra. When no slide is running the branch is skipped. In that case the normal path behaves exactly as before, since the previous back completion already left the child scroll at zero.

The other design I considered was disabling the on-screen back button and the world items while sliding. That touches other objects and other scripts, and it still would not cover the key. Guarding inside `BackButton` covers both entry points in one place.

The key itself is polled in a new `Update`: when `Input.GetKeyDown(backKey)` is true, it calls `BackButton`. I expose `backKey` as a public `KeyCode` defaulting to `KeyCode.Escape`, which is what Unity reports for the Android back button. A scene can then rebind it, or set it to `KeyCode.None` to turn the key off, without code changes. `GetKeyDown` fires once per press, so holding the key does not repeat. `OnClickBack` stays public with the same signature for the button's event binding.

Take an example with `worldId` 2 and the panel open. Under the present lines, pressing Escape does nothing. Pressing the button twice 0.2 seconds apart starts four tweens and two completions, and the second completion resets the child scroll a second time. Under the new lines, Escape starts the slide back. The second press, by key or button, hits the `isSliding` check and returns. At 0.58 seconds the single completion hides the panel, sets `worldId` to 0 and clears the flag. A later Escape then takes the `else` branch and loads the previous scene, as the button does today.

Now suppose the player taps world 3 at 0.3 seconds into that slide back. Today `levelGroup` is reactivated, the old and new tweens overlap, and at 0.58 seconds the old completion deactivates `levelGroup` and sets `worldId` to 0 while the title reads the world 3 name. With the change, the old tweens are killed without completing and the child scroll is reset. The new slide runs from wherever the groups had reached, and `worldId` stays 3.

Some edge cases need care. If the scene is left while a slide is running, the flag does not matter because the object goes away with the scene. If `ShowLevelInWorld` is called twice during its own slide-in, the second call kills the first pair of tweens, so only the latest `OnComplete` clears the flag. That is correct, because only the latest slide is still running. Calls during the slide-in also reset the child scroll, which at that point is still at zero anyway. I also update the header comment, which does not mention the back key, and the comment above the back completion, because it currently describes the reset as happening only when the slide-out finishes.

A test in play mode should check four things. Escape with `worldId` above 0 slides the panel away and leaves `worldId` at 0. A second back press within 0.58 seconds creates no extra tweens. Calling `ShowLevelInWorld` mid-slide-back leaves `levelGroup` active with `worldId` unchanged after the original 0.58 seconds. Setting `backKey` to `KeyCode.None` makes Escape inert.

@@ -4,7 +4,9 @@
  * reparented to the world whose x position matches the scroll offset, and that world's dot is lit.
  * worldId doubles as the screen state: MapItemWorld sets it before ShowLevelInWorld, and
  * BackButton either tweens back to the worlds and resets it to 0, or leaves the scene when it is
- * already 0.
+ * already 0. The device back key (backKey, Escape by default) does the same as the on-screen back
+ * button. Back presses are ignored while a slide between the worlds and the level panel is running,
+ * and ShowLevelInWorld cancels an unfinished slide back so it cannot undo the newly chosen world.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,6 +34,13 @@
 
         public AnimationCurve curve;
 
+        // Key that acts like the on-screen back button; the Android back button reports Escape.
+        // Set to KeyCode.None to ignore the key.
+        public KeyCode backKey = KeyCode.Escape;
+
+        // True while worldGroup and levelGroup are sliding between the worlds and a level panel.
+        private bool isSliding;
+
 
     void Start()
         {
@@ -44,6 +53,14 @@
             SoundManager.Instance.PlayMusic(Constants.MENU_MUSIC);
 
         GoogleAnalyticManager.Instance.LogScreen(ScreenTrack.MapScene.ToString());
+        }
+
+        void Update()
+        {
+            if (Input.GetKeyDown(backKey))
+            {
+                BackButton();
+            }
         }
 
         private void OnDragStartWord()
@@ -88,11 +105,17 @@
 
         private void BackButton()
         {
+            // A back press in the middle of a slide would start a second pair of tweens on the same
+            // transforms, so it is ignored until the running slide has finished.
+            if (isSliding) return;
+
             if (worldId > 0)
             {
+                isSliding = true;
                 worldGroup.DOLocalMoveY(0, 0.58f).SetEase(curve);
                 // worldId, the child scroll, its clip offset and the grid are reset only when the
-                // slide-out tween completes, after the level panel has moved away.
+                // slide-out tween completes, after the level panel has moved away. If
+                // ShowLevelInWorld cancels the slide first, this completion does not run.
                 levelGroup.DOLocalMoveY(-1000, 0.58f).SetEase(curve).OnComplete(() =>
                 {
                     levelGroup.gameObject.SetActive(false);
@@ -101,6 +124,7 @@
                     scrollViewChild.transform.localPosition = Vector3.zero;
                     scrollViewChild.panel.clipOffset = new Vector2(0, 0);
                     gridChild.transform.localPosition = Vector3.zero;
+                    isSliding = false;
                 });
             }
             else
@@ -111,9 +135,23 @@
 
         public void ShowLevelInWorld(string mapName)
         {
+            // A world picked while a slide is still running cancels that slide, so the completion of
+            // a slide back can no longer hide the panel or reset worldId to 0 behind the new world.
+            // The child scroll reset that completion would have done is done here instead.
+            if (isSliding)
+            {
+                worldGroup.DOKill();
+                levelGroup.DOKill();
+                scrollViewChild.transform.localPosition = Vector3.zero;
+                scrollViewChild.panel.clipOffset = new Vector2(0, 0);
+            }
+            isSliding = true;
             levelGroup.gameObject.SetActive(true);
             worldGroup.DOLocalMoveY(1000f, 0.58f).SetEase(curve);
-            levelGroup.DOLocalMoveY(0f, 0.58f).SetEase(curve);
+            levelGroup.DOLocalMoveY(0f, 0.58f).SetEase(curve).OnComplete(() =>
+            {
+                isSliding = false;
+            });
             txtRuntime.text = mapName;
 
             int levelMax = GameSharedPref.GetLevelInWorld(worldId);
